The in-memory analysis workspace is registered as a singleton, yet it never lets go of anything. Every query observation, with all its data rows, and every artifact stays in memory for the life of the process, long after the run that made them has ended. There is also no way to list what one run has produced. The only listing mixes observations from every run, and artifacts cannot be listed at all. A run's owner should be able to list that run's own observations and artifacts, and to drop everything the run stored once it is finished.

The workspace keeps two concurrent dictionaries keyed by freshly generated Guids, one for observations and one for artifacts. `AddObservation` and `AddArtifact` stamp a record and store it. The `TryGet` methods only hand back an entry whose `AgentRunId` matches the run id given. The header comment says it plainly: nothing here removes entries. The application registers this class as a singleton, so the dictionaries live as long as the process. Each `QueryObservation` carries its whole `data` list of row dictionaries, so memory grows with every query any run ever executes, and nothing ever shrinks it.

The listing side has a matching gap. `Observations` returns a snapshot of every observation from every run, which does not fit the per-run scoping that the `TryGet` methods are careful to apply. There is no listing for artifacts at all. A component that wants "what has this run gathered so far" has to filter the global list itself, and it cannot do even that for artifacts.

I want three things on the class, all keyed by run id: a snapshot of one run's observations, a snapshot of one run's artifacts, and a removal that drops everything a run stored and reports how many entries went. I am not changing `Observations`. Something may already depend on its every-run behaviour, so it stays as it is, and its doc comment only gains a pointer to the per-run listing. I considered a secondary index from run id to entry ids so that listing and removal would not scan. But that index would have to be kept consistent with both dictionaries under concurrency, which adds locking this class has avoided so far. A scan over `ConcurrentDictionary` is safe while other threads write, and the number of entries stays bounded once runs are actually cleaned up. So the simple scan is the better trade for now.

The removal enumerates each dictionary. It calls `TryRemove` for every entry whose `AgentRunId` matches and counts only the removals that succeed, so two concurrent calls for the same run never count an entry twice. The enumerator of `ConcurrentDictionary` does not throw when entries change during enumeration. The edge case is an add for the same run that races with the removal: that entry may or may not be seen. I say so in the doc comment instead of pretending the operation is atomic. After a run is removed, `TryGetObservation` and `TryGetArtifact` for its ids simply return false, which callers already handle. The listings use `Where` inside a collection expression, just as `Observations` already builds its snapshot. The project appears to rely on implicit usings, since `Guid` and `DateTimeOffset` are used without a `using System`, so `System.Linq` should be in scope as well. I am adding these members to the class only, not to `IAgentAnalysisWorkspace`. Widening the interface would force every other implementation to follow, and that belongs in a separate step.

Take a concrete case. Run A adds two observations and one artifact, and run B adds one observation. Today `Observations` returns three entries, and there is no way to get A's artifact without already knowing its id. None of the four entries can ever be freed. With the new members, `GetObservations(A)` returns the two A observations, `GetArtifacts(A)` returns the one artifact, and `RemoveRun(A)` returns 3. Afterwards `Observations` returns only B's single observation, and `TryGetObservation` with one of A's ids returns false. Calling `RemoveRun(A)` a second time returns 0.

The header comment's claim that nothing removes entries becomes false, so I rewrite that sentence to describe the run-scoped removal. The existing test that constructs the workspace directly and the singleton registration keep working unchanged, since nothing existing is renamed or altered.

A test should cover a few cases. First, that the per-run listings exclude other runs' entries. Second, that `RemoveRun` returns the exact count across both dictionaries and leaves other runs untouched. Third, that a repeated removal returns zero. Finally, that the `TryGet` methods miss for a removed run's ids.

@@ -3,7 +3,8 @@
  * newly generated Guids. Each Add method builds a record stamped with the current UTC time, stores
  * it and returns it so the caller learns its id. Each TryGet method returns an entry only when its
  * stored run id matches the one given, so a known id alone cannot reach another run's items.
- * Nothing here removes entries.
+ * Per-run listings return snapshots of one run's observations or artifacts. Entries stay until
+ * RemoveRun drops everything stored for their run; without that call the workspace only grows.
  */
 using System.Collections.Concurrent;
 
@@ -38,8 +39,15 @@
 
     /// <summary>
     /// Returns a snapshot copy of observations from every run, in no guaranteed order.
+    /// Use GetObservations to list a single run's observations.
     /// </summary>
     public IReadOnlyList<QueryObservation> Observations => [.. _observations.Values];
+
+    /// <summary>
+    /// Returns a snapshot copy of the observations stored for one run, in no guaranteed order.
+    /// </summary>
+    public IReadOnlyList<QueryObservation> GetObservations(Guid agentRunId) =>
+        [.. _observations.Values.Where(o => o.AgentRunId == agentRunId)];
 
     public AnalysisArtifact AddArtifact(Guid agentRunId, string operation, IReadOnlyList<Guid> sourceObservationIds, string resultJson, string summary)
     {
@@ -59,4 +67,36 @@
         artifact = null!;
         return false;
     }
+
+    /// <summary>
+    /// Returns a snapshot copy of the artifacts stored for one run, in no guaranteed order.
+    /// </summary>
+    public IReadOnlyList<AnalysisArtifact> GetArtifacts(Guid agentRunId) =>
+        [.. _artifacts.Values.Where(a => a.AgentRunId == agentRunId)];
+
+    /// <summary>
+    /// Removes every observation and artifact stored for the given run and returns how many
+    /// entries were removed. Entries added for the run while this runs may survive it.
+    /// </summary>
+    public int RemoveRun(Guid agentRunId)
+    {
+        var removed = 0;
+        foreach (var (id, observation) in _observations)
+        {
+            if (observation.AgentRunId == agentRunId && _observations.TryRemove(id, out _))
+            {
+                removed++;
+            }
+        }
+
+        foreach (var (id, artifact) in _artifacts)
+        {
+            if (artifact.AgentRunId == agentRunId && _artifacts.TryRemove(id, out _))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
 }
